QRCodeApp quietly accepts settings it cannot honour. A misspelt or wrongly cased mode or error-correction string is ignored, and the encoder keeps its own choice. A size below 1 or a version outside the QR range goes straight to the encoder. Lowercase or symbol text in AlphaNumeric or Numeric mode is handed over unchecked. The only thing reported is empty data, and that message is never cleared, so it outlives later successful calls. Both overloads should refuse unusable settings and return null with a clear reason in ErrorMessage. After every call, ErrorMessage should describe only that call.

Today both CreateEncodeImage overloads start with the same guard. If m_Data trimmed is empty, they write "Data must not be empty." into m_Error and return null. The matrix overload also sets matrix to null. Past that guard nothing is checked. m_encoding and m_errorCorrect go through chains of case-sensitive comparisons, and a value that matches none of them simply skips the assignment. m_Size goes into QRCodeScale and m_Version into QRCodeVersion exactly as they are. The data is then handed to Encode whatever characters it holds.

The field comments already admit the first weakness. An encoding of "byte" or "alphanumeric", or an errorCorrect of "m", leaves the encoder on its own default. The caller still gets an image back, but it was built with settings other than the ones asked for, and nothing says so. The same silence covers a size of 0 or a negative size, which would probably give an empty or broken image. It also covers a version such as 41 or -1, which the encoder probably cannot build a symbol for at all.

The second weakness concerns the mode and the data. The QR alphanumeric mode can only carry the digits, the uppercase letters, space and the eight symbols $%*+-./:. Numeric mode carries only digits. Set encoding to "AlphaNumeric" with data "hello", and the lowercase letters reach the ALPHA_NUMERIC encoder unchecked. That probably ends in an exception from deep inside the library, or a code that does not read back as the text. Neither tells the user what to fix. The class already has a channel for this, returning null with ErrorMessage set, and it fits this case much better.

The third weakness is in m_Error itself. It is assigned only on failure and never cleared, and its comment says so. A caller that reuses one QRCodeApp gets stale text. One call with data "  " leaves "Data must not be empty.". After data is set to "HELLO", the next call returns a good image, but ErrorMessage still holds the old sentence. The AutoCAD dialog decides whether to show a message box by testing ErrorMessage.Length > 0. It builds a fresh instance each time, so it is not hurt today, but the pattern only works by luck.

I want one place that decides whether the current settings can be encoded. Both overloads will call it before building a QRCodeEncoder. It is a private ValidateSettings method that returns bool. It first clears m_Error, then runs the checks in a fixed order, and on the first failure writes a message and returns false. The overloads reduce their guard to "if not valid, return null". The matrix overload keeps its braces because it still has to assign matrix = null on that path.

The empty-data check moves into this method unchanged. It is still first, and its message stays exactly "Data must not be empty.". The comment about Trim and null data moves with it, because it remains true. Then come the new checks. encoding must be one of "Byte", "AlphaNumeric" or "Numeric", still compared case-sensitively. errorCorrect must be "L", "M", "Q" or "H". size must be at least 1. version must lie between 0 and 40 inclusive.

The version bound needs care. m_Version has no initializer and stays 0 until someone sets it. Every caller that never touches version, like the test that encodes "HELLO 42" with defaults, relies on 0 being passed through as it is today. So 0 stays accepted, and only values below 0 or above 40 are refused. Anything inside that range still reaches QRCodeVersion unchanged.

After the settings checks comes the data check for the restricted modes. For "Numeric" every character must lie between '0' and '9'. For "AlphaNumeric" every character must be found in a private constant that holds the 45 allowed characters. "Byte" takes anything, as now. Because the emptiness check uses Trim, " 12" passes that check, but in Numeric mode the leading space is then rejected. That is right, since the space cannot be encoded as a digit.

I considered another approach. I could extract the mode and error-correction mapping into a shared helper and let unknown strings fall into a final else that reports them. That would remove the duplicated if chains, but it spreads the reporting across the configuration code. It also means creating an encoder before knowing whether the call can succeed. I also considered accepting the strings case-insensitively. But that changes which inputs succeed without the caller asking, and it still does nothing for sizes, versions or bad data. Checking everything up front keeps each overload's configuration block as it is. Once validation has passed, one branch of each chain always matches.

I also considered validating in the property setters and throwing there. That would break the object-initializer style that callers use, and the tests build instances that way. It would also move errors from the ErrorMessage contract the class already has to exceptions. Rejecting at CreateEncodeImage time keeps the one reporting path.

Two examples show the change. With data "HELLO" and encoding "byte", the code today sets nothing and returns an image in the encoder's default mode, and ErrorMessage stays "". Afterwards it returns null, and ErrorMessage reads "Encoding must be Byte, AlphaNumeric or Numeric.". With data "hello" and encoding "AlphaNumeric", today the encoder receives the lowercase text. Afterwards the call returns null with "AlphaNumeric data may contain only 0-9, A-Z, space and $%*+-./:.". The matrix overload also hands back a null matrix.

Nothing that works today changes its result. The default settings are Byte, M, size 4 and version 0, and all pass. Version 3 passes. errorCorrect "L" and "H" pass. Data "  " still fails first with the same message, so the tests asserting null and "Data must not be empty." for both overloads hold. The dialog's Length check now also sees the new messages. That is the point: the user gets a message box that names the bad setting instead of a misleading code.

Several comments become false and need mending. The file header says only empty input returns null. The m_Version comment says both overloads pass the value through unchanged. The m_encoding and m_errorCorrect comments say unknown values are skipped. The m_Error comment says the field is never reset. Each gets rewritten to describe the new behaviour, including that ErrorMessage now reflects only the latest call.

Tests should cover each refusal separately. A lowercase encoding, an unknown errorCorrect, size 0, version -1 and version 41 should each return null with their message. So should Numeric with "12a" and AlphaNumeric with "abc". Boundary cases should pass: version 40, size 1, and AlphaNumeric with "HELLO $%*+-./:". Another test should reuse one instance: a failing call followed by a successful one must leave ErrorMessage empty.

@@ -2,8 +2,10 @@
  * Wraps the ThoughtWorks QR code encoder behind string and integer settings and turns the text in
  * data into an image. Callers set the properties first, then call either CreateEncodeImage
  * overload. Each call builds a fresh QRCodeEncoder and maps the mode and error-correction strings
- * to its enums. It then encodes the data. Empty input returns null and leaves a message in
- * ErrorMessage. The overload with an out parameter also passes the work directory and hands back
+ * to its enums. It then encodes the data. Empty input, an unknown mode or error-correction
+ * string, a size below 1, a version outside 0 to 40, or data the chosen mode cannot carry
+ * returns null and leaves a message in ErrorMessage, which every call clears first.
+ * The overload with an out parameter also passes the work directory and hands back
  * the module matrix.
  */
 using System;
@@ -16,24 +18,27 @@
 	public class QRCodeApp
 	{
 		/// <summary>
-		/// Has no initializer, so it stays 0 until version is set; both overloads pass it to
-		/// QRCodeVersion unchanged.
+		/// Has no initializer, so it stays 0 until version is set; values below 0 or above 40
+		/// are rejected, anything else reaches QRCodeVersion unchanged.
 		/// </summary>
 		private int			m_Version;
 		/// <summary>
 		/// Matched case-sensitively against "Byte", "AlphaNumeric" and "Numeric"; any other value
-		/// skips the assignment and the encoder keeps its own mode.
+		/// makes both overloads return null with a message in ErrorMessage. Numeric and
+		/// AlphaNumeric also restrict which characters data may hold.
 		/// </summary>
 		private string		m_encoding			= "Byte";
 		private int			m_Size				= 4;						//画像サイズ倍率
 		/// <summary>
-		/// Likewise only "L", "M", "Q" or "H" change the encoder's error-correction level.
+		/// Likewise only "L", "M", "Q" or "H" are accepted; any other value is reported in
+		/// ErrorMessage and no image is made.
 		/// </summary>
 		private string		m_errorCorrect		= "M";
 		private	string		m_Data				= "";
 		/// <summary>
-		/// Written only when the data check fails and never reset, so a later successful call still
-		/// reports the old text; test the returned image for null instead.
+		/// Cleared at the start of every CreateEncodeImage call and written when the data or
+		/// settings check fails, so after a call it describes that call only; a null image still
+		/// means failure.
 		/// </summary>
 		private string		m_Error				= "";
 		private string		m_WorkDirectory		= "";
@@ -110,25 +115,89 @@
 				return this.m_Data;
 			}
 		}
-		//ErrorMessage
-		public string ErrorMessage
-		{
-			get
-			{
-				return this.m_Error;
-			}
-		}
-		//Create_Encode_Image
-		public Image CreateEncodeImage()
-		{
+		// QR英数字モードで使える文字
+		private const string ALPHA_NUMERIC_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+		//Settings 判定
+		/// <summary>
+		/// Checks data, encoding, errorCorrect, size and version before any encoder is built.
+		/// Clears ErrorMessage first; returns false and leaves the reason there on the first
+		/// setting that cannot be encoded.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			this.m_Error = "";
+
 			//Data 判定
 			if(this.m_Data.Trim() == String.Empty)
 			{
 				// Trim makes whitespace-only data such as "   " fail too, while null data set
 				// through the property throws at Trim before reaching here.
 				this.m_Error = "Data must not be empty.";
+				return false;
+			}
+			//Encode Mode 判定
+			if(this.m_encoding != "Byte" && this.m_encoding != "AlphaNumeric" && this.m_encoding != "Numeric")
+			{
+				this.m_Error = "Encoding must be Byte, AlphaNumeric or Numeric.";
+				return false;
+			}
+			//ErrorCorrect 判定
+			if(this.m_errorCorrect != "L" && this.m_errorCorrect != "M" && this.m_errorCorrect != "Q" && this.m_errorCorrect != "H")
+			{
+				this.m_Error = "ErrorCorrect must be L, M, Q or H.";
+				return false;
+			}
+			//Scale 判定
+			if(this.m_Size < 1)
+			{
+				this.m_Error = "Size must be 1 or greater.";
+				return false;
+			}
+			//Version 判定 (0 is the default and is passed through as before)
+			if(this.m_Version < 0 || this.m_Version > 40)
+			{
+				this.m_Error = "Version must be between 0 and 40.";
+				return false;
+			}
+			//Data と Encode Mode の整合性
+			if(this.m_encoding == "Numeric")
+			{
+				foreach(char c in this.m_Data)
+				{
+					if(c < '0' || c > '9')
+					{
+						this.m_Error = "Numeric data may contain only the digits 0-9.";
+						return false;
+					}
+				}
+			}
+			else if(this.m_encoding == "AlphaNumeric")
+			{
+				foreach(char c in this.m_Data)
+				{
+					if(ALPHA_NUMERIC_CHARS.IndexOf(c) < 0)
+					{
+						this.m_Error = "AlphaNumeric data may contain only 0-9, A-Z, space and $%*+-./:.";
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		//ErrorMessage
+		public string ErrorMessage
+		{
+			get
+			{
+				return this.m_Error;
+			}
+		}
+		//Create_Encode_Image
+		public Image CreateEncodeImage()
+		{
+			//Data と設定の判定
+			if(!this.ValidateSettings())
 				return null;
-			}
 
 
 			// Unlike the matrix overload, this path passes no work directory to the encoder.
@@ -163,10 +232,9 @@
 		//Create_Encode_Image with 最終マトリックス
 		public Image CreateEncodeImage(out bool[][] matrix)
 		{
-			//Data 判定
-			if(this.m_Data.Trim() == String.Empty)
-			{
-				this.m_Error = "Data must not be empty.";
+			//Data と設定の判定
+			if(!this.ValidateSettings())
+			{
 				// An out parameter must be assigned on every return path, so callers get a null
 				// matrix on failure.
 				matrix = null;
